A device record's feature XML can only be supplied as a complete array. Code that receives features one at a time has to build and resize that array itself, and assigning a single node replaces anything already recorded. Features should be able to be added one at a time, in order.

`DataloggingDevice.Features` is an `XmlNode[]` with an auto-property and no constructor initialisation. It starts as null, which leaves the wrapper element out of the XML, and the only way to fill it is to assign a whole array. This is awkward for the typical producer of this data. Feature XML usually comes out of a loop over the device's features. Each such caller has to collect the nodes into a list and convert it, or grow an array by hand. Writing `Features = new[] { node }` inside the loop silently keeps only the last feature.

I want a method on the device object that appends one node, creating the array on first use. I keep the property type as `XmlNode[]` rather than switching to a `List<XmlNode>`. The array type is part of the public surface other code may already assign, and changing it could alter how `XmlSerializer` handles the member. Appending with `Array.Resize` on a local copy, then assigning it back, keeps the property an ordinary array. It also keeps earlier assignments working. If a caller first assigns an array and then adds a node, the node goes after the existing ones. The cost of copying is irrelevant for the handful of features a device has.

A null node is rejected with `ArgumentNullException`. The array item is declared `IsNullable = false`, so a null entry cannot be written as an element. Accepting one would quietly leave the record one feature short. The comment on `Features` says the array stays null until a caller assigns it. That becomes incomplete, so I extend it to mention adding a feature as the other way to create it. Serialization is unaffected, because `XmlSerializer` ignores methods.

Take a fresh device whose `Features` is null. Today, assigning one node per loop iteration for nodes A and B leaves `Features` as [B]. With the new method, adding A gives a one-element array [A], and adding B then gives [A, B]. If `Features` already holds [X], adding A gives [X, A]. A test should pin down exactly these cases: creation from null, order preservation, appending to an assigned array, and the exception for a null argument that leaves `Features` unchanged.

@@ -48,12 +48,31 @@
         /// <summary>
         /// Serialized as a wrapper element containing one Feature element per node. No constructor
         /// creates this array, so it stays null, and is left out of the XML, until a caller assigns
-        /// it.
+        /// it or adds a feature through <see cref="AddFeature"/>.
         /// </summary>
         [XmlArrayItem("Feature", IsNullable = false)]
         public XmlNode[] Features { get; set; }
 
         public DataloggingConfigurationData ConfigurationData { get; set; }
+
+        /// <summary>
+        /// Appends one feature node after any already recorded, creating the array on first use so
+        /// features can be collected one at a time.
+        /// </summary>
+        /// <param name="feature">The raw feature XML to record.</param>
+        public void AddFeature(XmlNode feature)
+        {
+            if (feature == null)
+            {
+                throw new ArgumentNullException(nameof(feature));
+            }
+
+            XmlNode[] features = Features;
+            int count = features == null ? 0 : features.Length;
+            Array.Resize(ref features, count + 1);
+            features[count] = feature;
+            Features = features;
+        }
     }
 
     [Serializable()]
